The line definitions for the third-party tester tab repeat the same label lookup, entry width and maximum text length on almost every row, and the two rows that pair a ZIP code with a city spell out identical long argument lists. A width or length change has to be made in many places, and one missed row leaves the form uneven. Please simplify this so that each shared size and each repeated row shape is stated once. The tab must keep the same rows, order, labels, field names, sizes and input filters as today.

AddLines describes nine rows, and most of what it says is repetition. Every row wraps its label key in Localize.GetText with m_rm. The width 200 stands in seven rows, and the length 64 appears eight times, counting the two city entries. The real information, which label goes with which field, sits between numbers that never vary. Nothing in the code says that the equal numbers are meant to be equal, so someone widening the tab has to find all of them and judge each one.

The two paired rows are the worst case. The row for ComplThirdPZipcode and ComplThirdPCity and the row for ComplThirdPPoZipCode and ComplThirdPPoCity each pass eleven arguments, and only the label key and the two field names differ. The remaining eight, from the 50 and 10 for the ZIP code to the 150 and 64 for the city with FilterNone and false on each side, are the same. If one row gets a longer ZIP code and the other does not, the street address and the post box address quietly accept different input.

I want the sizes as named constants and the two repeated row shapes as small private methods. Constants suit this better than fields: they stand exactly where the literals stand now, so the calls into the entry mask receive the same compile-time values, and nothing depends on when the object's own fields are assigned. The city width becomes the entry width minus the ZIP width. That is still 150, and it records why the number is what it is: the two halves together add up to the width of a single entry.

The plain row method covers only the four rows that use the short form of AddLineText: company name, person, street and post box. Phone and e-mail pass a filter and a flag as well. I could route all six through one method by giving the plain rows FilterNone and false, but that assumes the short form behaves identically, which would still have to be checked in the entry mask. Leaving the two filtered rows as direct calls avoids the question, and they still take the shared width and length. The remark row is the only multi-line one, so it takes the shared width and keeps its own 255 and 60.

I also considered building the field names from their common ComplThirdP prefix, since all of them start with it. I decide against that. These names are the keys under which the values travel in the field list, and a search for ComplThirdPPoCity should still land on the row that defines it. The label keys stay whole for the same reason.

Two examples show that the result is the same. For the street, the present line passes the localized Label.Street.Text, ComplThirdPStreet, 200 and 64; the new row hands the label key and field name to the plain method, which passes the same four values on. For the post box city row, the present line passes ComplThirdPPoZipCode with 50 and 10, then ComplThirdPPoCity with 150 and 64, each followed by FilterNone and false. The paired method passes exactly these, with 150 now coming from 200 minus 50. Both methods call Localize.GetText themselves, so a label is still looked up at the moment its row is added.

The order of the calls must not move, because it probably determines the order on screen. The comment about ZIP code and city sharing a line belongs with the paired method, where it covers both rows. SystemMask constructs this tab, calls Init and later ReadData, and none of those signatures change. A test worth having would pin the nine rows in order with their field names, widths, lengths and filters, and check in particular that both city entries are 150 wide and both ZIP entries accept 10 characters.

@@ -17,6 +17,13 @@
 	/// </summary>
 	internal class ComplianceThirdPartyTesterMask : TabPageSystem
 	{
+		// Sizes shared by the lines of this tab; a ZIP code and its city together fill one entry width.
+		private const int EntryWidth = 200;
+		private const int TextLength = 64;
+		private const int ZipWidth = 50;
+		private const int ZipLength = 10;
+		private const int CityWidth = EntryWidth - ZipWidth;
+
 		private FieldList m_systemFields;
 		private TButtonX m_buttonApply;
 
@@ -29,16 +36,15 @@
 
 		protected override void AddLines(TEntryMask entryMask)
 		{
-			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Compliance.ThirdPCompanyName.Text"), "ComplThirdPCompanyName", 200, 64);
-			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Compliance.ThirdPPerson.Text"), "ComplThirdPPerson", 200, 64);
-			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Street.Text"), "ComplThirdPStreet", 200, 64);
-			// ZIP code and city share one line, as do the box ZIP code and box city below.
-			entryMask.AddLineText2(Localize.GetText(m_rm, "Label.ZIPCity.Text"), "ComplThirdPZipcode", 50, 10, TEntryMaskFilter.FilterNone, false, "ComplThirdPCity", 150, 64, TEntryMaskFilter.FilterNone, false);
-			entryMask.AddLineText(Localize.GetText(m_rm, "Label.POBox.Text"), "ComplThirdPPoBox", 200, 64);
-			entryMask.AddLineText2(Localize.GetText(m_rm, "Label.PBZIPCode.Text"), "ComplThirdPPoZipCode", 50, 10, TEntryMaskFilter.FilterNone, false, "ComplThirdPPoCity", 150, 64, TEntryMaskFilter.FilterNone, false);
-			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Phone.Text"), "ComplThirdPPhone", 200, 64, TEntryMaskFilter.FilterPhoneNumber, false);
-			entryMask.AddLineText(Localize.GetText(m_rm, "Label.EMail.Text"), "ComplThirdPEmail", 200, 64, TEntryMaskFilter.FilterEMail, false);
-			entryMask.AddLineMulti(Localize.GetText(m_rm, "Label.Remark.Text"), "ComplThirdPRemark", 200, 255, 60);
+			AddPlainLine(entryMask, "Label.Compliance.ThirdPCompanyName.Text", "ComplThirdPCompanyName");
+			AddPlainLine(entryMask, "Label.Compliance.ThirdPPerson.Text", "ComplThirdPPerson");
+			AddPlainLine(entryMask, "Label.Street.Text", "ComplThirdPStreet");
+			AddZipCityLine(entryMask, "Label.ZIPCity.Text", "ComplThirdPZipcode", "ComplThirdPCity");
+			AddPlainLine(entryMask, "Label.POBox.Text", "ComplThirdPPoBox");
+			AddZipCityLine(entryMask, "Label.PBZIPCode.Text", "ComplThirdPPoZipCode", "ComplThirdPPoCity");
+			entryMask.AddLineText(Localize.GetText(m_rm, "Label.Phone.Text"), "ComplThirdPPhone", EntryWidth, TextLength, TEntryMaskFilter.FilterPhoneNumber, false);
+			entryMask.AddLineText(Localize.GetText(m_rm, "Label.EMail.Text"), "ComplThirdPEmail", EntryWidth, TextLength, TEntryMaskFilter.FilterEMail, false);
+			entryMask.AddLineMulti(Localize.GetText(m_rm, "Label.Remark.Text"), "ComplThirdPRemark", EntryWidth, 255, 60);
 		}
 
 		public override void Init()
@@ -47,6 +53,20 @@
 			m_entryMask.Fill(m_systemFields);
 			// Hooked only after the fill, so only later changes count as edits and enable Apply.
 			ValuesChanged += delegate { m_buttonApply.Enabled = true; };
+		}
+
+		// Adds a line with a single unfiltered text entry.
+		private void AddPlainLine(TEntryMask entryMask, string labelKey, string fieldName)
+		{
+			entryMask.AddLineText(Localize.GetText(m_rm, labelKey), fieldName, EntryWidth, TextLength);
+		}
+
+		// ZIP code and city share one line, for the street address as for the post box.
+		private void AddZipCityLine(TEntryMask entryMask, string labelKey, string zipFieldName, string cityFieldName)
+		{
+			entryMask.AddLineText2(Localize.GetText(m_rm, labelKey),
+				zipFieldName, ZipWidth, ZipLength, TEntryMaskFilter.FilterNone, false,
+				cityFieldName, CityWidth, TextLength, TEntryMaskFilter.FilterNone, false);
 		}
 
 		// Adds the tester's fields to the system's list; false if the mask does not pass its checks.
